In the character customiser, a long player name in the HUD is shrunk until it fits, but the text never returns to its normal size. If the customiser is then pointed at a different player, a short name that would easily fit is still drawn at the smaller size left by the previous one, and it stays that way for the life of the HUD. The size of a name should depend only on that name and its font, not on whoever was shown before. Names that are too wide must still shrink by the same steps to the same limit.

SetPlayerNo fills the HUD for one player: it sets the text and font of PlayerHUD.PlayerName, measures it, and takes two points off CharacterSize for as long as the width is 160 pixels or more. The loop only ever goes down. Nothing around it puts CharacterSize back up, so the size left by one player becomes the starting size for the next. SetPlayerNo is public and takes the player as an argument, so being called more than once against the same HUD is part of its contract.

Take a name that is 190 pixels wide at size 30, and assume width scales roughly with size. It measures about 177 at 28, 165 at 26 and 152 at 24, so the loop stops at 24. Now switch to a player whose name is 100 pixels wide at size 30. At 24 it measures about 80, the loop body never runs, and the name stays at 24 although it fits comfortably at 30. Once the size is restored before measuring, the first name still ends at 24 and the second is shown at 30.

The middle case matters too. A name 170 pixels wide at size 30 needs one step, to 28, where it is about 159. Shown after the 190-pixel name, it measures about 136 at 24 and stays there, two steps smaller than it needs to be. Starting each time from full size gives 28 whatever came before. That is the property I want: the outcome is a function of the name and font alone, and calling SetPlayerNo twice for the same player gives the same size twice.

To restore the size I need to know what it was. I could write a literal such as 30 into SetPlayerNo, but that would duplicate a value that belongs to the HUD component and would go wrong silently if its styling changed. Reading the value from the text itself is safer, as long as I read it before any shrinking. AddPlayerHUD is the right moment: it calls SetPlayerNo itself to do the first fill, so I record CharacterSize just ahead of that call. If AddPlayerHUD runs again, the size is recorded again for the new HUD.

Another option is to grow the text while it is narrow and shrink it while it is wide. That still needs an upper bound, which is the same recorded size under another name, and it adds a second loop. Resetting and then running the existing shrink is simpler, and it keeps the steps and the limit as they are: two points at a time, stopping once the width is under 160.

I move the fitting into a small private method, so the reset and the loop sit together and nobody can later call one without the other. The order matters: text and font have to be set first, since both affect the width, and the size has to be reset before the first measurement. SetPlayerNo already assigns the string and font just ahead of the measurement, so the call goes exactly where the loop is now. The 160 limit and the step of two become named constants beside the recorded size, and the header comment gains a sentence on the dependency between the two methods.

Callers need no changes. The survivor spawn creates a customiser and then calls AddPlayerHUD, so its first fill starts from the size just recorded, which is the size it starts from today. One assumption still has to be checked: that AddPlayerHUD is the only place that assigns PlayerHUD. The header comment suggests so, but a HUD assigned elsewhere would leave the recorded size at zero. I also expect CharacterSize to be an unsigned integer, as it is on SFML's Text.

A test should build the HUD and note the name's size, switch to a player with a very wide name and confirm the width ends under 160, then switch to a short name and confirm the original size is back. Going from a very wide name to a moderately wide one should give the same size as showing the moderate one first. Repeating the call for one player should leave the size unchanged.

@@ -5,6 +5,8 @@
  * AddPlayerHUD must run before SetPlayerNo can fill the HUD, because SetPlayerNo does nothing
  * while PlayerHUD is null. When a HUD exists, ToggleOverGrey inserts the overlay at the HUD
  * backing's child index, so the backing and HUD draw above the grey.
+ * AddPlayerHUD also records the font size the HUD name starts with, and SetPlayerNo fits every
+ * name from that size, so one player's long name doesn't shrink the next player's.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,6 +15,21 @@
 
 namespace TALBETRA.UI {
     partial class CharacterCustomiser : UserInterface {
+        /// <summary>
+        /// The width, in pixels, that a name in the player HUD must stay under.
+        /// </summary>
+        const float PlayerHUDNameMaxWidth = 160;
+
+        /// <summary>
+        /// How many points the HUD name loses at a time while it is too wide.
+        /// </summary>
+        const uint PlayerHUDNameSizeStep = 2;
+
+        /// <summary>
+        /// The font size of the HUD name before any name has been shrunk to fit.
+        /// </summary>
+        uint PlayerHUDNameFullSize;
+
         /// <summary>
         /// Runs on each text change and matches the trimmed, lower-cased name, so case and
         /// surrounding spaces don't matter.
@@ -135,6 +152,8 @@
             PlayerHUDYTarget = Game.Size.Y - 115;
 
             PlayerHUD.KillStreakTracker.Visible = false;
+            // Recorded before the first fill, because SetPlayerNo may shrink the name.
+            PlayerHUDNameFullSize = PlayerHUD.PlayerName.CharacterSize;
             // Fills name, money and profile now that PlayerHUD exists.
             SetPlayerNo(PlayerNo);
             AddChild(PlayerHUD, true, true);
@@ -148,19 +167,27 @@
                 if (Game.Players[PlayerNo] == null) return;
                 PlayerHUD.PlayerName.DisplayedString = Game.Players[PlayerNo].Name;
                 PlayerHUD.PlayerName.Font = Fonts.GetFont(Game.Players[PlayerNo].NameFont);
-                var bounds = PlayerHUD.PlayerName.GetGlobalBounds();
-                // Shrinks the font two points at a time until the name is under 160 pixels wide; a
-                // 190-pixel name at size 30 goes to 28, 26 and so on until it fits.
-                while (bounds.Width >= 160) {
-                    PlayerHUD.PlayerName.CharacterSize -= 2;
-                    bounds = PlayerHUD.PlayerName.GetGlobalBounds();
-                }
+                // Needs the text and font set above, since both affect the width.
+                FitPlayerHUDName();
                 PlayerHUD.SetMoney(Game.Players[PlayerNo].Money);
                 // The profile is refreshed only when the icon has a head node.
                 if (PlayerHUD.Icon == null) return;
                 if (PlayerHUD.Icon.NodeExists("head", true))
                     PlayerHUD.UpdateProfile(PlayerNo); 
             }
+        }
+
+        /// <summary>
+        /// Gives the HUD name the largest size that fits, counting down from its full size, so the
+        /// result doesn't depend on the name shown before.
+        /// </summary>
+        void FitPlayerHUDName() {
+            var name = PlayerHUD.PlayerName;
+            // Undoes any shrinking done for the previous name.
+            name.CharacterSize = PlayerHUDNameFullSize;
+            // A 190-pixel name at size 30 goes to 28, 26 and so on until it fits.
+            while (name.GetGlobalBounds().Width >= PlayerHUDNameMaxWidth)
+                name.CharacterSize -= PlayerHUDNameSizeStep;
         }
 
         public void AddSurvivorEquipEditor() {
